The over-limit check in the smart buy form can pass orders that are really over the client's trade limit. It reads the amount box, but that box is only refreshed when the user types into the price or lot box. A price handed in from another window or a switch to another stock leaves the old amount in place. Before any stock is picked, or after a suspended stock is picked, the amount is zero and passes any limit. The limit check should always judge the real amount of the order being sent. An order whose lot size is unknown should not be sent.

The limit check in Send_Click compares App.doubletryparse(this.txtAmount.Text) with the parsed limit box. Its own comment says it uses the amount box "as last calculated". The only writer of that box is CalculateAmount. CalculateAmount is called from txtPrice_TextChanged and txtLot_TextChanged, and both run it only when their box has focus. So the amount is right only while the user has typed every value by hand since the last stock change.

Two paths change the order without that recalculation. App_PriceChanged copies App.Price into txtPrice from code, while the price box is not focused, so the text handler skips CalculateAmount. Suppose the user typed lot 10 and price 1000 with a lot size of 100. The amount box shows 1,000,000. A hand-off of 1500 then arrives. The box still says 1,000,000 although the order is worth 1,500,000. With a limit of 1,200,000 the check passes today and the order goes out over the limit.

The second path is cboStock_SelectedIndexChanged. It reads a new lotSize but never recomputes the amount. Going from a stock with lot size 100 to one with a larger lot size leaves the smaller amount in the box, and the check judges the wrong figure.

Lot size has its own weakness. The field comment says it stays zero until a stock is picked. For a suspended stock the handler returns before the lot size is read. That leaves the previous stock's lot size in place, now paired with a different stock. Before any stock, lotSize is zero, so CalculateAmount gives 0. The check "0 > limit" is false for any limit, so the order passes the limit check with no real amount behind it.

My fix has one idea: the amount that the limit check sees must be worked out from the current price, lot and lot size at send time. I change CalculateAmount to return the amount it computes, still writing the N0 text into the box as before. Send_Click calls it right before the comparison and compares the returned value. This also keeps the visible box in step with what was judged. The method is private, and the existing calls that ignore the result still compile unchanged.

I considered calling CalculateAmount only from the two code paths that change price or lot size. That fixes the cases I can name, but it leaves the check trusting a box that any future path could leave stale. Computing it at send time is the only place that guarantees the figure. I still add the call to App_PriceChanged and after the lot size is read in cboStock_SelectedIndexChanged, because the user should see the right amount before pressing send. Returning the raw double instead of parsing the formatted text back also avoids depending on how the N0 text parses.

For lot size I reset lotSize to zero together with the limit and last price when the stock changes. A suspended stock then no longer inherits the old stock's value. In the suspended branch I call CalculateAmount so the box shows 0 rather than an amount from the previous stock. This creates the hole I must close. Today the suspended branch leaves txtLimit at "0" and an old positive lot size, so any positive amount would fail the limit check. With a zero lot size the amount is zero, and "0 > 0" is false. So validasiArms gains a check that refuses to send while lotSize is not positive, with the message "Lot Size Not Valid!!!".

I place that check right after the lot cap and before the same-price dialog. A missing lot size then stops the send before the user is asked any modal question, and I update the summary comment that lists the order of checks. validasiArms runs first in Send_Click, before the limit check, so the zero-amount case is stopped before it can reach the comparison. It also covers the state before any stock is chosen, not only the suspended one.

Several comments become false and need mending. The lotSize field comment now says the value goes back to zero on every stock change and stays zero for a suspended stock. The reset comment in the stock handler now lists the lot size. The suspended-branch comment explains the zero amount. The App_PriceChanged summary says why the amount is recalculated there. The CalculateAmount summary says the amount is returned. The limit-check comment in Send_Click no longer speaks of "as last calculated".

Some things stay as they are. The message "Over Limit, Order Canceled!" is unchanged, and so is the order of the steps in Send_Click: validation, limit, client order ID, confirmation gate. Recomputing the amount again when HideConfirm(true) re-enters Send_Click is harmless, because it gives the same figure unless the inputs changed, and if they did, the fresh figure is the right one. The focus rule in the text handlers stays. Code writes still do not trigger recalculation there, and the recalculation is done explicitly instead.

The edge cases follow from the arithmetic. An empty or unparsable lot or price already fails the "Entry Not Valid!!!" check before the new lot size check. A zero limit, for example from an unparsable reply, still makes any positive amount fail. There is a small rounding difference: a fractional product such as 1,500,000.4 against a limit of 1,500,000 used to pass through the N0 text and now fails. That is the stricter and correct reading.

A test should pin down four things. First, after the user types lot 10 and price 1000 with lot size 100, a price hand-off of 1500 makes the amount box read 1,500,000, and a limit of 1,200,000 gives "Over Limit, Order Canceled!". Second, switching stocks refreshes the amount with the new lot size. Third, picking a suspended stock shows amount 0, and Send then stops with "Lot Size Not Valid!!!" instead of passing the limit. Fourth, an order within the limit with a valid lot size still reaches sendSmartOrder exactly as before.

@@ -34,8 +34,9 @@
         /// </summary>
         private double lastPrice = 0;
         /// <summary>
-        /// Shares per lot for the current stock, used to turn lots into an amount; it stays zero
-        /// until a stock is picked.
+        /// Shares per lot for the current stock, used to turn lots into an amount. It is zero until
+        /// a stock is picked, goes back to zero on every stock change and stays zero for a
+        /// suspended stock; validation refuses to send while it is zero.
         /// </summary>
         private double lotSize = 0;
         public string StockID
@@ -95,11 +96,14 @@
 
         /// <summary>
         /// App.Price is a one-shot hand-off: it is copied into the price box and then cleared.
-        /// Smart settings are reset because they were worked out for the old price.
+        /// Smart settings are reset because they were worked out for the old price. The amount is
+        /// worked out again here, because the price box is not focused during this write and its
+        /// text handler skips the recalculation.
         /// </summary>
         private void App_PriceChanged(object sender, EventArgs e)
         {
             this.txtPrice.Text = App.Price;
+            CalculateAmount();
             this.ClearSmart();
             App.Price = "";
         }
@@ -163,25 +167,31 @@
             if (r == null)
                 return;
 
-            // Resets every value tied to the old stock: limit, last price and smart settings. The
-            // last price stays zero until a quote update for the new code arrives.
+            // Resets every value tied to the old stock: limit, last price, lot size and smart
+            // settings. The last price stays zero until a quote update for the new code arrives.
             this._stockID = r.StockID;
             this.tbStockName.Text = r.StockName;
             this.tbLiquidity.Text = App.GetLiquidity(r.StockID);
             this.OB.StockID = r.StockID;
             this.txtLimit.Text = "0";
             this.lastPrice = 0;
+            this.lotSize = 0;
             this.ClearSmart();
 
             // For a suspended stock a message is shown and the method returns before the lot size
-            // is read, the limit is requested and the change is broadcast.
+            // is read, the limit is requested and the change is broadcast. The lot size stays
+            // zero, so the amount shows 0 and validation refuses to send for this stock.
             if (App.CekSuspendStock(r.SuspendBuy))
             {
+                CalculateAmount();
                 ShowMessage("Stock Already Suspend!!!");
                 return;
             }
 
+            // The amount is worked out again with the new lot size, so it no longer reflects the
+            // old stock's lot size.
             this.lotSize = App.GetStockLotSize(r.StockID);
+            CalculateAmount();
             App.RequestTradeLimit(this.cboClient.Text, r.StockID, "RG");
             // Broadcasts the new stock with this control's Uid, so listeners can tell which
             // control sent it.
@@ -191,13 +201,15 @@
         /// <summary>
         /// Amount is lots times lot size times price. For example, 10 lots × 100 shares × 1500
         /// gives 1,500,000, written with group separators and no decimals (N0). Unparsable text
-        /// counts as zero through App.doubletryparse.
-        /// </summary>
-        private void CalculateAmount()
+        /// counts as zero through App.doubletryparse. The unrounded amount is also returned, so
+        /// the limit check uses the figure just worked out instead of reading the box back.
+        /// </summary>
+        private double CalculateAmount()
         {
             double price = App.doubletryparse(this.txtPrice.Text);
             double amount = App.doubletryparse(this.txtLot.Text) * lotSize * price;
             this.txtAmount.Text = amount.ToString("N0");
+            return amount;
         }
 
         /// <summary>
@@ -247,10 +259,13 @@
                 return;
             }
 
-            // Compares the amount box, as last calculated, with the limit box; an unparsable limit
-            // counts as zero.
+            // The amount is worked out again from the current price, lot and lot size, and the
+            // amount box is refreshed with it, so a price handed in from elsewhere or a stock
+            // change cannot leave a stale amount behind. It is compared with the limit box; an
+            // unparsable limit counts as zero.
+            double orderAmount = CalculateAmount();
             double theTradeLimit = App.doubletryparse(this.txtLimit.Text);
-            if (App.doubletryparse(this.txtAmount.Text) > theTradeLimit)
+            if (orderAmount > theTradeLimit)
             {
                 App.Notif("Smart Order", "Over Limit, Order Canceled!", false);
                 return;
@@ -545,8 +560,8 @@
 
         /// <summary>
         /// Checks run in order and the first failure shows its message and returns false. The order
-        /// is: at least one smart type, non-zero lot and price, the lot cap, the same-price
-        /// warning, then stop-loss and take-profit bounds against the order price.
+        /// is: at least one smart type, non-zero lot and price, the lot cap, a known lot size, the
+        /// same-price warning, then stop-loss and take-profit bounds against the order price.
         /// </summary>
         private bool validasiArms()
         {
@@ -565,6 +580,14 @@
             if (App.doubletryparse(this.txtLot.Text) > App.MaxLotPerOrder)
             {
                 ShowMessage("Max Lot " + App.MaxLotPerOrder.ToString() + "!!!");
+                return false;
+            }
+
+            // Without a lot size the amount works out to zero and would pass any limit; this is
+            // the case before a stock is picked and for a suspended stock.
+            if (lotSize <= 0)
+            {
+                ShowMessage("Lot Size Not Valid!!!");
                 return false;
             }
 
